Deleting links from the linked work items grid happens at once, without asking, even when the Delete key is hit by accident. If one link fails, the rest of the selection is silently skipped and the grid is not refreshed. Ask before removing links, naming them, and let one failure not stop the others. Afterwards tell the user which links could not be removed or were already gone, and keep the failed ones selected. The row of the work item itself is not a link: Open, Delete and their buttons should disregard it. The buttons should be usable as soon as a reload leaves a link selected.

I start from what a deletion does today. BreakLink walks the selected rows, converts each id cell to a number, finds the link type cell by column name, syncs the work item and deletes the link if IsAlreadyLinked says it is there. Nothing asks the user first. Both the Delete button and the Delete key end in this method, so a stray key press with several rows selected removes all of them.

The loop has no error handling of its own. An exception from the conversion, the sync or the delete leaves the method immediately, and the callers only log it. LoadGrid stands after the loop, so it is skipped as well. The user then looks at a grid that may still show links that are already gone, with no hint that anything went wrong.

Take work item 100 with links to 42 (Child), 57 (Related) and 63 (Related), all selected, and suppose the delete for 42 throws and 42 comes first in the selection. Under the present lines 57 and 63 are never tried, the grid is not reloaded, and only the log knows. With the new lines 42 is noted as failed, 57 and 63 are still attempted, the grid reloads with 42 selected, and a warning says "These links could not be removed:" followed by "42 (Child)".

There is a second weakness in what counts as a link. The query in LoadGrid selects link rows for one source item, and the grid code treats the first row specially: it is deselected after loading, and the open handler returns if that row is the first one selected. That is because the row stands for the source item itself. BreakLink has no such rule, and the mouse and arrow key handlers enable both buttons for any selected row, including that one.

I want one rule for this instead of one per handler. TryGetLinkedId accepts a row only if its id cell parses to a positive number that differs from SelectedWorkItem.Id. I prefer the id over the position, because the comparison with the first grid row holds only as long as that row is in first place, and a grid that lets the user sort could probably move it. An item does not link to itself, so the id test loses no real link.

GetSelectedLinkRows applies that rule to the selection and keeps its order. The open handler then takes the first link from it. Today, if the source row happens to come first in the selection and 42 second, a click on Open does nothing; with the new lines it opens 42. With only the source row selected, nothing opens, as before, and the buttons are now disabled in that state, so the dead click cannot happen.

The button state also deserves one home. The mouse and arrow key handlers each carry the same count and the same four assignments, and LoadGrid only ever disables the buttons. That leaves an odd gap: UpdateDisplay disables both, LoadGrid preselects the second row, and the user sees a highlighted link with two grey buttons until a click or an arrow key. UpdateLinkButtons runs at the end of LoadGrid and in both handlers, so the buttons always follow the same question. I keep the two disabling lines in UpdateDisplay, because LoadGrid catches its own exceptions, and a failed load should not leave the buttons enabled from the previous item.

For the confirmation I put the question inside BreakLink and not in the button handler, because the key handler reaches the same method and needs it even more. The default button is No, so Delete followed by a hasty Enter does no harm. Answering No returns before any sync, delete or reload, and so does a selection without links. Today a selection without links still reloads the grid, which serves nobody.

The question names each link by id and type. I consider showing the title too, but the only handle on that column in these lines is a bare index used for column width, and I do not want a deletion prompt to depend on it. A long selection would make a message box taller than the screen, so at most ten links are listed. With twelve selected the text says 12 in the first line, lists ten and ends with "... and 2 more".

I copy id and type out of the rows into small LinkRow objects before asking. The reload probably replaces the rows, so holding on to them for the report or for reselection would be fragile. Plain values survive that, and matching on id together with type matters, since the same two items can be joined by more than one type of link and only one of them may have failed.

Deletion itself keeps its present steps. RemoveLink still syncs before each check, because IsAlreadyLinked should look at the latest collection, and a forced sync probably also discards what a failed delete leaves behind. Syncing once for the whole batch would be quicker but would give up that protection. A link that is no longer there is returned as missing rather than failed: the wanted outcome is reached, yet the user should learn that somebody else got there first. If only missing links remain to report, the box is informational; any failure makes it a warning, and a clean run shows nothing further.

The link type lookup needs some care. At present Find returns null when no column name matches, and the following access throws. I let ReadLinkType return an empty text in that case, so the prompt can still be built, and RemoveLink refuses to act on it with an exception that ends up among the failures. Calling the delete with an empty type would be reckless, because I do not know which links it would match; that would have to be checked in the wrapper.

Reselection needs LoadGrid to know which links to keep, so I give it an overload with a list and leave the parameterless form for everyone else. If none of the listed links is found after the reload, the second row is preselected as it is today. The ribbon code that creates this control calls UpdateDisplay without arguments, and that signature does not move. What such a caller does notice is that the buttons may be enabled right after the call, which is the point.

Tests should pin down the selection rule first: source row alone gives no link and disabled buttons, source row plus one link gives exactly that link. For deletion, a failure at the first of three links must leave the other two attempted and the failed one selected, and answering No must cause no call on the work item at all. It is also worth checking a list of ten against one of eleven links, since the "more" line must appear only for the latter, and two links to the same id with different types, where only the failed type may be selected again.

@@ -4,8 +4,10 @@
  * from the connection and wires its events. UpdateDisplay then fills the header text, passes the
  * connection and types to the embedded create-linked control, and runs LoadGrid. Deleting links,
  * closing the link-to dialog, creating a saved linked item and saving an opened item all end by
- * rebuilding the grid through LoadGrid or UpdateDisplay. The Open and Delete buttons are enabled
- * or disabled from the grid selection after mouse clicks and arrow keys.
+ * rebuilding the grid through LoadGrid or UpdateDisplay. Links are deleted only after the user has
+ * confirmed it, and links that could not be deleted are reported and stay selected. The Open and
+ * Delete buttons are enabled while at least one link is selected; this is checked after every
+ * reload, mouse click and arrow key. The row of the work item itself does not count as a link.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,39 @@
     public partial class AllLinksUC : UserControl
     {
         private const string CyclicLinksAreNotAllowed = "Cyclic links are not allowed.";
+        private const string BreakLinkCaption = "De-link Work Items";
+        /// <summary>
+        /// The most links that are listed one by one in a message; the rest is only counted.
+        /// </summary>
+        private const int MaxLinksInMessage = 10;
+
+        /// <summary>
+        /// The values that identify one link of the grid, independent of the grid row they were
+        /// read from.
+        /// </summary>
+        private sealed class LinkRow
+        {
+            public LinkRow(int id, string linkType)
+            {
+                Id = id;
+                LinkType = linkType;
+            }
+
+            public int Id { get; private set; }
+
+            public string LinkType { get; private set; }
+
+            /// <summary>
+            /// Text for messages; for example, "42 (Child)".
+            /// </summary>
+            public string Describe()
+            {
+                return string.IsNullOrEmpty(LinkType)
+                           ? Id.ToString(CultureInfo.InvariantCulture)
+                           : string.Format("{0} ({1})", Id, LinkType);
+            }
+        }
+
         /// <summary>
         /// Created only in AllLinksUC_Load, so it stays null until the control first loads; Dispose
         /// checks for null before unhooking its events.
@@ -107,40 +142,202 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id of the linked work item from a grid row. Returns false for a row that is
+        /// not a link, such as the row of the selected work item itself.
+        /// </summary>
+        private bool TryGetLinkedId(DataGridViewRow row, out int linkedId)
+        {
+            linkedId = 0;
+            var cell = row.GetIdCell();
+            return cell != null
+                   && Int32.TryParse(Convert.ToString(cell.Value), out linkedId)
+                   && linkedId > 0
+                   && linkedId != SelectedWorkItem.Id;
+        }
+
+        /// <summary>
+        /// The selected grid rows that are links, in the order of the selection.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedLinkRows()
+        {
+            var linkRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in _mWiResultsGrid.SelectedItems())
+            {
+                int linkedId;
+                if (TryGetLinkedId(row, out linkedId))
+                {
+                    linkRows.Add(row);
+                }
+            }
+            return linkRows;
+        }
+
+        /// <summary>
+        /// Open and Delete are available only while at least one link is selected.
+        /// </summary>
+        private void UpdateLinkButtons()
+        {
+            var hasLink = GetSelectedLinkRows().Count > 0;
+            btnBreakLink.Enabled = hasLink;
+            btnOpenWorkItem.Enabled = hasLink;
+        }
+
+        private static string ReadLinkType(DataGridViewRow row)
+        {
+            // The link-type column is found by its header name. This name is compared
+            // case-insensitively with the literal "Link Type" and with every localized
+            // LinkType name; for example, a column named "LINK TYPE" matches.
+            var columnNames = new List<string> {"link type"};
+            columnNames.AddRange(LanguagePack.GetList(MyField.LinkType).Select(x => x.ToLower()));
+
+            var cell = row.Cells.Cast<DataGridViewCell>()
+                .FirstOrDefault(c => columnNames.Contains(c.OwningColumn.Name.ToLower()));
+            return cell == null ? string.Empty : Convert.ToString(cell.Value);
+        }
+
+        /// <summary>
+        /// Removes the selected links once the user has confirmed it. A link that fails does not
+        /// stop the others; the grid is reloaded once at the end and the outcome is reported.
+        /// </summary>
         private void BreakLink()
         {
-            // Each selected row is handled on its own, and the grid is reloaded once after the
-            // whole loop.
-            foreach (DataGridViewRow row in _mWiResultsGrid.SelectedItems())
-            {
-                var idWiToDelete = Convert.ToInt32(row.GetIdCell().Value);
-
-                // The link-type column is found by its header name. This name is compared
-                // case-insensitively with the literal "Link Type" and with every localized
-                // LinkType name; for example, a column named "LINK TYPE" matches.
-                var LinkTypeList = new List<string> {"Link Type"};
-                var linkLangList = LanguagePack.GetList(MyField.LinkType).Select(x => x.ToLower()).ToList();
-                LinkTypeList.AddRange(linkLangList);
-
-                // Takes the value of the first cell whose column name is in that list; this value
-                // is the link type passed to the delete.
-                var linkType = row.Cells.Cast<DataGridViewCell>().ToList().Find(c => LinkTypeList.Select(x => x.ToLower()).ToList().Contains(c.OwningColumn.Name.ToLower())).Value.ToString();
-
-                if (idWiToDelete > 0)
-                {
-                    // Syncs before checking, so that IsAlreadyLinked tests the latest link
-                    // collection and not a stale copy.
-                    SelectedWorkItem.SyncToLatest(true);
-                    if (SelectedWorkItem.IsAlreadyLinked(SelectedWorkItem.LinksCollection, idWiToDelete, linkType))
+            // The values are copied out of the rows, because the reload below replaces the rows.
+            var links = new List<LinkRow>();
+            foreach (var row in GetSelectedLinkRows())
+            {
+                int linkedId;
+                TryGetLinkedId(row, out linkedId);
+                links.Add(new LinkRow(linkedId, ReadLinkType(row)));
+            }
+            if (links.Count == 0 || !ConfirmBreakLink(links))
+            {
+                return;
+            }
+
+            var missingLinks = new List<LinkRow>();
+            var failedLinks = new List<LinkRow>();
+            foreach (var link in links)
+            {
+                try
+                {
+                    if (!RemoveLink(link))
                     {
-                        SelectedWorkItem.DeleteSpecificTypeLinkWith(idWiToDelete, linkType);
+                        missingLinks.Add(link);
                     }
                 }
-            }
-            LoadGrid();
+                catch (Exception ex)
+                {
+                    LoggingHelper.LogException(GetType(), ex);
+                    failedLinks.Add(link);
+                }
+            }
+
+            LoadGrid(failedLinks);
+            ReportBreakLink(failedLinks, missingLinks);
+        }
+
+        /// <summary>
+        /// Deletes one link. Returns false if the work item no longer has that link.
+        /// </summary>
+        private bool RemoveLink(LinkRow link)
+        {
+            if (string.IsNullOrEmpty(link.LinkType))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The type of the link to work item {0} is unknown.", link.Id));
+            }
+
+            // Syncs before checking, so that IsAlreadyLinked tests the latest link
+            // collection and not a stale copy.
+            SelectedWorkItem.SyncToLatest(true);
+            if (!SelectedWorkItem.IsAlreadyLinked(SelectedWorkItem.LinksCollection, link.Id, link.LinkType))
+            {
+                return false;
+            }
+            SelectedWorkItem.DeleteSpecificTypeLinkWith(link.Id, link.LinkType);
+            return true;
+        }
+
+        private bool ConfirmBreakLink(List<LinkRow> links)
+        {
+            var question = string.Format("Remove {0} link(s) from work item {1}?", links.Count, SelectedWorkItem.Id)
+                           + Environment.NewLine + Environment.NewLine + ListLinks(links);
+            // "No" is the default button, so a hasty Enter removes nothing.
+            return MessageBox.Show(this, question, BreakLinkCaption, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user about links that were not removed; shows nothing if all of them were.
+        /// </summary>
+        private void ReportBreakLink(List<LinkRow> failedLinks, List<LinkRow> missingLinks)
+        {
+            var parts = new List<string>();
+            if (failedLinks.Count > 0)
+            {
+                parts.Add("These links could not be removed:" + Environment.NewLine + ListLinks(failedLinks));
+            }
+            if (missingLinks.Count > 0)
+            {
+                parts.Add("These links were already gone:" + Environment.NewLine + ListLinks(missingLinks));
+            }
+            if (parts.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine + Environment.NewLine, parts.ToArray()),
+                            BreakLinkCaption, MessageBoxButtons.OK,
+                            failedLinks.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        private static string ListLinks(List<LinkRow> links)
+        {
+            var lines = links.Take(MaxLinksInMessage).Select(x => x.Describe()).ToList();
+            if (links.Count > MaxLinksInMessage)
+            {
+                lines.Add(string.Format("... and {0} more", links.Count - MaxLinksInMessage));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Selects the rows of the given links. Returns false if none of them is in the grid.
+        /// </summary>
+        private bool SelectLinks(List<LinkRow> links)
+        {
+            var anySelected = false;
+            if (links.Count == 0)
+            {
+                return anySelected;
+            }
+            foreach (DataGridViewRow row in _mWiResultsGrid.AllItems())
+            {
+                int linkedId;
+                if (!TryGetLinkedId(row, out linkedId))
+                {
+                    continue;
+                }
+                // Two items can be linked by several types, so the id alone is not enough.
+                var linkType = ReadLinkType(row);
+                if (links.Any(x => x.Id == linkedId && x.LinkType == linkType))
+                {
+                    row.Selected = true;
+                    anySelected = true;
+                }
+            }
+            return anySelected;
         }
 
         private void LoadGrid()
+        {
+            LoadGrid(new List<LinkRow>());
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects the given links, as far as they are still there.
+        /// </summary>
+        private void LoadGrid(List<LinkRow> linksToSelect)
         {
             try
             {
@@ -174,17 +371,13 @@
                     // open it.
                     gridRows[0].Selected = false;
                 }
-                // With two or more rows the second row is preselected. Otherwise no row is
-                // selected and both buttons are disabled.
-                if(gridRows.Count > 1)
+                // Without a requested link to select, the second row is preselected if there is
+                // one. The buttons then follow whatever is selected.
+                if (!SelectLinks(linksToSelect) && gridRows.Count > 1)
                 {
                      gridRows[1].Selected = true;
                 }
-                else
-                {
-                    btnBreakLink.Enabled = false;
-                    btnOpenWorkItem.Enabled = false;
-                }
+                UpdateLinkButtons();
             }
             catch(Exception e)
             {
@@ -209,8 +402,8 @@
                 createLinkedWorkItemUC1.UpdateDisplay();
                 createLinkedWorkItemUC1.SetDefaultValue();
             }
-            // Buttons start disabled and are re-enabled by the selection handlers once the user
-            // picks a row.
+            // Buttons start disabled, so they stay so if the load fails; LoadGrid enables them
+            // again when it leaves a link selected.
             btnBreakLink.Enabled = false;
             btnOpenWorkItem.Enabled = false;
             LoadGrid();
@@ -256,8 +449,8 @@
             try
             {
                 LoggingHelper.LogDebug(GetType(), "btnBreakLink_Click_Start");
-                // Any exception from BreakLink, such as a failed conversion or delete, is logged
-                // here and not shown to the user.
+                // BreakLink itself asks the user and reports links that fail. Any other exception
+                // is logged here and not shown to the user.
                 BreakLink();
                 LoggingHelper.LogDebug(GetType(), "btnBreakLink_Click_End");
             }
@@ -272,23 +465,12 @@
             try
             {
                 LoggingHelper.LogDebug(GetType(), "btnOpenWorkItem_Click_Start");
-                {
-                    // Only the first selected row is used, even when several are selected.
-                    var selectedItems = _mWiResultsGrid.SelectedItems();
-                    var gridItems = _mWiResultsGrid.AllItems();
-                    if (selectedItems.Count > 0)
-                    {
-                        var row = selectedItems[0];
-                        if (row != null)
-                        {
-                            // The first grid row is skipped, matching LoadGrid, which never leaves
-                            // it selected.
-                            if (row == gridItems[0])
-                                return;
-                            var cell = row.GetIdCell();
-                            if (cell != null) OpenWorkItem(cell);
-                        }
-                    }
+                // Only the first selected link is used, even when several are selected. The row of
+                // the shown work item itself is no link, so it is never opened from here.
+                var linkRows = GetSelectedLinkRows();
+                if (linkRows.Count > 0)
+                {
+                    OpenWorkItem(linkRows[0].GetIdCell());
                 }
                 LoggingHelper.LogDebug(GetType(), "btnOpenWorkItem_Click_End"); 
             }
@@ -451,25 +633,12 @@
 
         private void WIResultsGrid_GridMouseClick(MouseEventArgs e, int currentMouseOverRow)
         {
-                // Both buttons follow the selection: enabled if at least one row is selected,
-                // disabled if none is.
-                var selected = _mWiResultsGrid.SelectedItems();
-            var count = selected.Count;
-            if(count>0)
-            {
-                btnBreakLink.Enabled = true;
-                btnOpenWorkItem.Enabled = true;
-            }
-            else
-            {
-                btnBreakLink.Enabled = false;
-                btnOpenWorkItem.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Arrow keys re-check the selection; Delete removes the selected links at once, with no
-        /// confirmation, logging any failure.
+            UpdateLinkButtons();
+        }
+
+        /// <summary>
+        /// Arrow keys re-check the selection; Delete removes the selected links in the same way as
+        /// the button, including the confirmation.
         /// </summary>
         private void KeyDown_Event(KeyEventArgs e)
         {
@@ -480,18 +649,7 @@
 
 
                     // Uses the same enabling rule as the mouse-click handler.
-                    var selected = _mWiResultsGrid.SelectedItems();
-                    var count = selected.Count;
-                    if (count > 0)
-                    {
-                        btnBreakLink.Enabled = true;
-                        btnOpenWorkItem.Enabled = true;
-                    }
-                    else
-                    {
-                        btnBreakLink.Enabled = false;
-                        btnOpenWorkItem.Enabled = false;
-                    }
+                    UpdateLinkButtons();
                     break;
                 case Keys.Delete:
                     try
